The round-trip time is wrong on slow connections. Probes go out about every five seconds, and each reply is timed against the most recent probe. A reply that takes longer than that is therefore reported as a very short delay. Each reply should be timed against the probe it answers, and replies that match no outstanding probe should not count, so that bad latency shows up as bad.

UpdateRTT overwrites m_dwLastRTTSendTime every time it sends a probe, and it sends another once more than 5.0 seconds have passed, whether or not the previous one has been answered. OnEstimateRTTReplay then subtracts that single field from the current time. The measurement is only right when the reply arrives before the next probe goes out. The reply does carry the send time it echoes, and OnPacket passes it along, but the calculation never uses it.

Take a probe sent at local time 100.0, a second at 105.1, and the reply to the first arriving at 106.0. The present lines compute 106.0 minus 105.1 and record 0.9 seconds, although the real delay is 6.0. The worse the connection, the more misleading the figure, and the last ping delay repeats the error because it subtracts the same field. With the send time kept per probe, the same reply gives 106.0 minus 100.0, which is 6.0. A healthy exchange, sent at 100.0 and answered at 100.2, gives 0.2 either way.

I considered holding back the next probe until the current one is answered. That would keep one field sufficient, but a single missing reply would stop probing for good, and the server may rely on the regular traffic. Accepting only replies to the newest probe would discard every sample exactly when the delay stays above five seconds. Computing the delay from the echoed value is too coarse if, as I expect, it is a Unix time in whole seconds, and sending a finer value would change what goes over the wire. So I keep the payload and use it purely as a key to look up the local send time.

Eight slots used in rotation are enough: a slot is reused only after eight further probes, so a reply has roughly forty seconds to arrive, and memory stays bounded if the server never answers. A send time of 0 can mark a free slot because a probe only goes out when the clock is more than five seconds past the last send time, so a real one is well above zero. Once a reply is matched its slot is freed, so a duplicate is ignored, as is a reply with an unknown stamp. Probes are more than five seconds apart, so their stamps differ unless the system clock is set back. This does rest on the server returning the stamp unchanged, which still has to be checked against the server side.

The last ping delay has to follow the same measurement, so it takes dwRTT directly. m_dwLastRTTSendTime remains as the timer that spaces the probes. A test should pin down the late reply above, two outstanding probes answered in order with each timed from its own send, a quick reply that still yields 0.2, and a repeated or unknown stamp that leaves the figures untouched.

@@ -39,6 +39,14 @@
 	/// m_dwRTTSum.
 	/// </summary>
 	float[] m_rgdwRTT = new float[kRTTQueueSize];
+	const int kRTTProbeSize = 8;
+	int m_nProbeIndex = 0;
+	/// <summary>
+	/// Stamps carried by the latest probes, used in rotation. The local send time of each is at
+	/// the same index in m_rgdwProbeSendTime, where 0 means that no reply is awaited.
+	/// </summary>
+	uint[] m_rgdwProbeStamp = new uint[kRTTProbeSize];
+	float[] m_rgdwProbeSendTime = new float[kRTTProbeSize];
 	/// <summary>
 	/// Starts high so the first sample always replaces it.
 	/// </summary>
@@ -159,9 +167,13 @@
 		// connected.
 		if (m_fHeaderTypeSet && isConnected && (RealTime.time - m_dwLastRTTSendTime > 5.0f))
 		{
+			uint dwStamp = (uint)Help.GetUnixTimeNow();
 			m_dwLastRTTSendTime = RealTime.time;
+			m_rgdwProbeStamp[m_nProbeIndex] = dwStamp;
+			m_rgdwProbeSendTime[m_nProbeIndex] = m_dwLastRTTSendTime;
+			m_nProbeIndex = (m_nProbeIndex + 1) % kRTTProbeSize;
 			SendPacket packet = new SendPacket(enGeneralClientPacket.kcEstimateRTT);
-			packet.Encode4((uint)Help.GetUnixTimeNow() );
+			packet.Encode4(dwStamp);
 			packet.PutPacket(headerType);
 			SendPacket(packet);
 		}
@@ -174,17 +186,24 @@
 			{
 				uint dwSendTime = packet.Decode4();
 				uint dwServerTime = packet.Decode4();
-				// The echoed send time is passed along, but the RTT is measured from the local
-				// m_dwLastRTTSendTime. The server time is read only to advance the packet.
-				OnEstimateRTTReplay((int)dwSendTime);
+				// The echoed send time tells which probe is being answered. The server time is read
+				// only to advance the packet.
+				OnEstimateRTTReplay(dwSendTime);
 			}
 			break;
 		}
 	}
-	void OnEstimateRTTReplay(int dwSndTime)
-	{
+	void OnEstimateRTTReplay(uint dwSndTime)
+	{
+		// Later probes may already be out when a slow reply arrives, so the RTT is measured from
+		// the local send time of the probe that carried this stamp.
+		int nProbe = Array.IndexOf(m_rgdwProbeStamp, dwSndTime);
+		if (nProbe < 0 || m_rgdwProbeSendTime[nProbe] <= 0)
+			return;
+
 		float dwCurrentTime = RealTime.time;
-		float dwRTT = dwCurrentTime - m_dwLastRTTSendTime;
+		float dwRTT = dwCurrentTime - m_rgdwProbeSendTime[nProbe];
+		m_rgdwProbeSendTime[nProbe] = 0;
 		
 		// The old sample is subtracted before being overwritten, keeping the sum limited to the
 		// window. Example: samples 0.1 and 0.2 give 0.3 / 2 = 0.15; from the third sample on, the
@@ -202,8 +221,7 @@
 		m_dwRTTMax = Mathf.Max(m_dwRTTMax, dwRTT);
 		
 		m_dwLastRTTRecvTime = dwCurrentTime;
-		// Equals dwRTT, since both use the same send and current times.
-		m_dwLastPingDelay = m_dwLastRTTRecvTime - m_dwLastRTTSendTime;
+		m_dwLastPingDelay = dwRTT;
 	}
 
 	public void Connect()
